The wake-up reward popup decides once, when it is created, whether the sale bonus event is on. If that event starts or ends while the popup is open, the texts and the icon on the accept button keep promising the old rewards, and the player accepts something that no longer applies.

The popup should follow the event within about a second while it is open. If accept is pressed before the popup has caught up, it should show the new rewards and wait for another press instead of sending. Once the message is sent, the rewards should stay put until the server answers.

The rewards on this popup come from two sources. Rows 1 and 2 of the ReinstateReward table give the normal ones, and WakeUp1stReward and WakeUp2ndReward from SaleBonusMgr take their place while IsWakeUpRewardEvent() is true. All of that happens in Awake, which Unity runs once for an instance. After that nothing looks at the event again, so the description, the sprite on the accept button and the additional text are fixed at whatever was true in that moment.

A sale event has a beginning and an end, and a popup can sit open for as long as the player likes. Suppose row 1 gives an amount of 10 and the event gives 20 for the same item. A popup created during the event puts 20 in the description. If the event ends while it is open, the present lines still show 20, and OnClickAccept goes straight on to the request with that promise on screen. With the new lines the next check sees that the event is off, fills the texts from the table again, and the description shows 10. The opposite case matters as well: a popup created just before the event shows 10 and undersells what the player probably gets.

There is a smaller weakness in the same place. Awake asks IsWakeUpRewardEvent() twice, once for each reward. If the answer flips between the two calls, the first reward comes from the event and the second from the table. That is very unlikely, but since I need one remembered state to compare against anyway, I ask once and hand the answer to the code that fills in both rewards. The two halves then always belong together.

So the filling moves out of Awake into ShowRewards(bool isEvent), which records the state it was given in isEventRewardShown. Awake keeps only the lookups of the two labels and the sprite, now held in fields, and one call to ShowRewards. Keeping the widgets means a later refresh does not have to search the hierarchy again by name. The object paths, the localization ids and the formatting stay as they are, so a popup whose event state never changes shows the same content as today.

For noticing the change I considered having SaleBonusMgr announce it, which would be neater than asking. All that this class uses of the manager is a query and two reward values, and I do not know of a notification I could rely on, so the popup has to ask. Asking every frame would work, but I cannot tell what the query costs, and one second is quick enough for a text that someone is reading. I use Time.realtimeSinceStartup rather than scaled time, so that a paused game does not freeze the check.

One second still leaves a gap in which accept can be pressed against stale rewards. OnClickAccept therefore runs the same comparison before it does anything but play the sound. If the state has changed, the popup redraws and returns, and the player presses again with the right reward in view. Sending anyway would be simpler, but it would accept on the player's behalf something they had not yet seen. When the state has not changed, which is nearly always, the press goes on to the request exactly as before.

After the request has gone out, the opposite holds: the rewards should not move under a player who has already accepted. isWaitingResponse is set just before the loading state goes on and cleared first thing in the response callback, and Update does nothing while it is set. I clear it there, and not only when the popup closes, because LazyPopupManager may well keep instances and show them again. A flag left set would switch off the checks on the next opening.

If instances are kept that way, Awake does not run again on a second opening, and today's texts would be stale from the start. The new check covers this too, since nextEventCheckTime has long passed by then and the first Update compares at once. GameLobbyRankListItemSendButton opens the popup and calls OpenManual with the friend and a delegate right afterwards. Neither that signature nor the callback's meaning has to change.

The comparison looks only at whether the event is on. If the event stayed on while its reward values changed, the popup would keep the older values until the state flips. I accept that, because the rewards probably belong to the event as a whole. Comparing ids and amounts would mean reading all four values on every check.

A test should pin down four things. Flipping the event in either direction updates both texts and the sprite after the interval. A press right after a flip redraws and sends nothing, and a second press sends once. With no flip, the first press sends. A flip between sending and the answer leaves the texts alone. The header comment, which credits Awake alone with filling the texts, also needs to mention the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward for waking a dormant friend and sends the wake-up message when the player
  * accepts. Awake fills the texts from two rows of the ReinstateReward table, replaced by the sale
- * bonus event's rewards while that event is on. OpenManual then supplies the friend and a
+ * bonus event's rewards while that event is on, and they are filled again when the event starts or
+ * ends while the popup is open. OpenManual supplies the friend and a
  * completion callback, both of which OnClickAccept needs.
  */
 using UnityEngine;
@@ -10,14 +11,62 @@
 {
 	private FriendDataBase friendData;
 	private System.Action onFinish;
+
+	// Seconds between two checks of the sale bonus event while the popup is open.
+	private const float EventCheckInterval = 1f;
+
+	private UISysFontLabel3 descLabel;
+	private UISysFontLabel3 additionDescLabel;
+	private UISprite rewardSprite;
+
+	// Whether the rewards on screen are those of the sale bonus event.
+	private bool isEventRewardShown;
+	private float nextEventCheckTime;
+	// True from sending the wake-up message until the server answers.
+	private bool isWaitingResponse;
 	
 	// Use this for initialization
 	void Awake ()
 	{
+		descLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Description)");
+		additionDescLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (AdditionDescription)");
+		rewardSprite = GameUtility.FindRecursively<UISprite>(transform, "Button (Accept)/Sprite (Item)");
+
+		ShowRewards(GlobalService.Instance.SaleBonusMgr.IsWakeUpRewardEvent());
+	}
+
+	void Update ()
+	{
+		if(isWaitingResponse || Time.realtimeSinceStartup < nextEventCheckTime)
+		{
+			return;
+		}
+
+		nextEventCheckTime = Time.realtimeSinceStartup + EventCheckInterval;
+		RefreshRewardsIfEventChanged();
+	}
+
+	// Returns true when the event has started or ended since the rewards were last shown.
+	private bool RefreshRewardsIfEventChanged()
+	{
+		bool isEvent = GlobalService.Instance.SaleBonusMgr.IsWakeUpRewardEvent();
+		if(isEvent == isEventRewardShown)
+		{
+			return false;
+		}
+
+		ShowRewards(isEvent);
+		return true;
+	}
+
+	private void ShowRewards(bool isEvent)
+	{
+		isEventRewardShown = isEvent;
+
 		// Row 1 holds the first reward, shown in the main text and on the accept button.
 		int rewardID = DataMap.GetInstance().GetIntData("ReinstateReward", "RewardID", 1);
 		int rewardValue = DataMap.GetInstance().GetIntData("ReinstateReward", "RewardValue", 1);
-		if(GlobalService.Instance.SaleBonusMgr.IsWakeUpRewardEvent())
+		if(isEvent)
 		{
 			rewardID = GlobalService.Instance.SaleBonusMgr.WakeUp1stReward.rewardId;
 			rewardValue = GlobalService.Instance.SaleBonusMgr.WakeUp1stReward.amount;
@@ -25,17 +74,15 @@
 
 		string itemName = MessageStr.GetGoodsName((SolreVel.EItemNum)rewardID);
 		
-		UISysFontLabel3 descLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Description)");
 		descLabel.Text = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.Wakeup1stRewardBodyDesc), itemName, rewardValue);
 		
-		UISprite rewardSprite = GameUtility.FindRecursively<UISprite>(transform, "Button (Accept)/Sprite (Item)");
 		GameUtility.SetSpriteProperty(rewardSprite, GameUtility.GetGoodsSpriteName((SolreVel.EItemNum)rewardID), true);
 		
 		// Row 2 holds the second reward, named in the additional text together with a further
 		// fixed line.
 		rewardID = DataMap.GetInstance().GetIntData("ReinstateReward", "RewardID", 2);
 		rewardValue = DataMap.GetInstance().GetIntData("ReinstateReward", "RewardValue", 2);
-		if(GlobalService.Instance.SaleBonusMgr.IsWakeUpRewardEvent())
+		if(isEvent)
 		{
 			rewardID = GlobalService.Instance.SaleBonusMgr.WakeUp2ndReward.rewardId;
 			rewardValue = GlobalService.Instance.SaleBonusMgr.WakeUp2ndReward.amount;
@@ -43,7 +90,6 @@
 
 		itemName = MessageStr.GetGoodsName((SolreVel.EItemNum)rewardID);
 		
-		UISysFontLabel3 additionDescLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (AdditionDescription)");
 		string additionDescString = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.Wakeup1stRewardAdditionDesc), itemName, rewardValue);
 		additionDescString = string.Format("{0}\n{1}", additionDescString, MessageStr.GetLocalizationText(MessageStr.LocalizationId.Wakeup2stRewardAdditionDesc));
 		additionDescLabel.Text = additionDescString;
@@ -66,10 +112,19 @@
 	{
 		SoundDefine.Play(SoundDefine.SoundId.UI_BT_Normal, 1f);
 
+		// The event can start or end between two checks. Show the new rewards and let the player
+		// press again rather than send with the old ones on screen.
+		if(RefreshRewardsIfEventChanged())
+		{
+			return;
+		}
+
+		isWaitingResponse = true;
 		SceneManager.Instance.SetSallyLoading(true);
 		// Uses the friend stored by OpenManual, so that call must come before the button is
 		// pressed.
 		DORTERIOSendWakeUpMsg.Request(SocialMsgType.SEND_DOMANCY_WAKE_UP, friendData.memberNo, (res) => {
+			isWaitingResponse = false;
 			SceneManager.Instance.SetSallyLoading(false);
 
 			if(res.dozerResult.IsError())
